Every mod that registers with the hub shows up in the window's mod list. A mod with no settings of its own, or one that shows its options elsewhere, still appears there as an empty page. There is no way for it to join the hub, and possibly host the window, while staying out of the list. Such a mod should be able to opt out of the listing without leaving the hub.

`Mods()` takes every entry from the shared list and sorts it by name. There is no filter, so the list is exactly the set of registered entries. Registering is all-or-nothing. A mod that wants to help host the window, or wants to be counted among the hub's mods, also has to appear as a page. The other choice is not to register at all, and then it never draws.

I want a per-entry mark that the listing respects and that leadership ignores. Adding a parameter to `Register` is tempting, since its dictionary literal is where entries get built. But that touches both the signature and the body, and it still leaves no way to change the mark later. I'd rather give the hub a small call, `SetHidden(bool)`. It writes a "hidden" key into `_mine`, the dictionary this copy owns. It returns false when there is no entry yet, meaning before `Register` or after `Unregister`. `Leader()` filters only on "canDraw", "hubVersion" and "id", so a hidden entry can still become the drawing copy. `Check` and `Notify` need nothing new: the mark does not affect who hosts, and the window probably reads `Mods()` afresh whenever it builds its list. `Mods` gets an optional `includeHidden` flag so code that really wants every entry can still get it. The existing call `Hub.Mods()` keeps compiling and, when nobody hides anything, returns the same list.

Entries are shared across copies as plain string-keyed dictionaries, so older copies never write "hidden". Reading it with `Get<bool>` should give false for a missing key, the same way `Leader` already reads "canDraw", so those entries stay listed. The catch is that an older copy's `Mods()` does not know the mark at all. If such a copy were the leader, a hidden entry would still be shown. For that reason I raise `HubVersion` from 16 to 17. `Leader` prefers the highest version among entries that can draw, so whenever a copy that honours the mark and can draw is present, it does the drawing. The `Hub.HubVersion + 1` outranking entry keeps working, because it follows the constant. The Leader comment's 16/17 example stays true as an illustration.

Take two entries: id "a" named "Alpha", and id "b" named "Beta", whose copy calls `SetHidden(true)` after registering. Today `Mods()` returns Alpha then Beta. With the mark, `Mods()` returns only Alpha, while `Mods(true)` returns Alpha then Beta. `Leader()` still picks "a" or "b" purely by "canDraw", version and id. Calling `SetHidden(false)` restores Beta to the listing. There is one edge. `Register` builds a fresh dictionary for `_mine`, so registering again clears the mark, and a mod has to hide itself after each `Register`. The summary says so.

Tests should pin down a few things. `SetHidden` returns false before `Register`. A hidden entry drops out of `Mods()` but stays in `Entries()` and in `Mods(true)`. A hidden entry that can draw still wins `Leader()`. An entry dictionary without the key, like the hand-built outranking one, counts as listed.

@@ -24,7 +24,9 @@
         /// Stored in each entry; Leader prefers the highest, so a copy with a newer hub takes the
         /// drawing over from an older one.
         /// </summary>
-        internal const int HubVersion = 16;
+        /// Raised to 17 when entries gained the "hidden" mark, so a copy that honours it in Mods
+        /// draws ahead of copies that do not.
+        internal const int HubVersion = 17;
         internal const string ListKey = "Evbetra.ModHub.1";   // AppDomain data: the entry dictionaries
         /// <summary>
         /// AppDomain slot that holds an Action&lt;string, string&gt; hook, which Open reads.
@@ -131,10 +133,24 @@
                 .FirstOrDefault();
         }
 
-        // All entries by name
-        internal static List<Dictionary<string, object>> Mods()
+        // Entries by name. Entries marked hidden are left out unless includeHidden is true; entries
+        // from copies that never set the mark count as shown.
+        internal static List<Dictionary<string, object>> Mods(bool includeHidden = false)
         {
-            return Entries().OrderBy(delegate (Dictionary<string, object> e) { return Get<string>(e, "name"); }, StringComparer.OrdinalIgnoreCase).ToList();
+            return Entries().Where(delegate (Dictionary<string, object> e) { return includeHidden || !Get<bool>(e, "hidden"); })
+                .OrderBy(delegate (Dictionary<string, object> e) { return Get<string>(e, "name"); }, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Keeps our entry out of Mods() (true) or lists it again (false). The entry stays in the
+        /// hub and can still be the drawing copy. Register builds a new entry, so call this after
+        /// each Register. Not registered: false.
+        /// </summary>
+        internal static bool SetHidden(bool hidden)
+        {
+            if (_mine == null) return false;
+            _mine["hidden"] = hidden;
+            return true;
         }
 
         // Running here = our entry is the drawing copy.
